The database list always appears in file name order. In a project with many databases, finding the one that changed last or the one taking the most space means reading through every row. Let the user choose on the page whether the list is ordered by name, by last modified time with the newest first, or by size with the largest first. Name order stays the default, and the chosen order should survive list reloads while the page is open. The choice need not be offered when there are fewer than two databases.

LoadDatabases decides the order of the list today. When the directory exists it takes every top-level file matching "*.db", applies OrderBy on the file name and stores the result in _databases. Nothing in that method takes a preference into account, so name order is the only order this page can ever present. It suits someone who knows the file name, and it is little help to someone asking which database was touched last or which one is filling the disk.

The data needed for the other two questions is already there. Each entry in _databases is a FileInfo, which carries a last write time and a length next to its name. What is missing is only a remembered choice, a sort that honours it and a control to set it. I keep the set to three orders: name, modified and size. I also fix one direction for each, because newest first and largest first answer the questions people bring to such a list, and an ascending toggle would double the states for little gain.

The sort moves out of LoadDatabases into a helper of its own, since two callers now need it. LoadDatabases passes it the fresh directory listing, and the click handler passes it the array already in memory. Calling LoadDatabases from the click would be shorter, but it would read the disk again, and files could appear or vanish because somebody pressed a sort button. The field's comment describes the array as a snapshot of the directory, and I want that to stay true of its contents. Its present wording says the array changes only when LoadDatabases runs, which stops being accurate once a click can reorder it, so that comment has to say that the set of files comes from loading while the order may also change on a click. The summary above LoadDatabases mentions sorting by file name and needs the same care.

The current choice lives in a private field that starts at Name. With that value the helper applies the same OrderBy on the file name as before, so the page opens with exactly the order it has now. Because LoadDatabases goes through the helper as well, a reload for any reason keeps whatever order is selected. The field belongs to the component instance, so a newly created instance starts at name order again. Remembering the choice beyond that would need stored settings, which is more than this need justifies.

Take three files: a.db at 2 KB, modified on 5 January; b.db at 40 MB, modified on 3 January; and c.db at 300 KB, modified on 9 January. The present code always gives a.db, b.db, c.db. With the new code the first view is the same. Choosing Modified gives c.db, a.db, b.db, and choosing Size gives b.db, c.db, a.db. If d.db then arrives at 1 MB and the list reloads while Size is selected, it lands between b.db and c.db rather than at the end.

Ties need a rule. Two freshly created databases can easily have the same length, and files copied together can share a timestamp. For both new orders I add the name as a second key, so equal files sit in name order and the result does not depend on the order the array had before the click. Without it, switching from Modified to Size could arrange equal-sized files differently than switching from Name to Size. For the time comparison I use the UTC write time, so a clock change in the local zone cannot put two files in the wrong order.

The control is a thin strip between the header and the list, made of a short label and one button per order. The button labels come straight from the enum member names, which already read as captions, so no separate text table has to be kept in step. The active button takes the accent colour and also sets aria-pressed, so the selection is not conveyed by colour alone. With fewer than two databases the strip is left out, as there is nothing to arrange. That covers the empty directory and the missing one too, because both leave an empty array.

Sequence numbers matter in this hand-built render tree. The list container opens at 10, and I place the strip just before it in a region at 9, so its inner numbers cannot collide with those of its neighbours. The buttons come from a loop that reuses the same few numbers on each pass, which is fine for a set that never changes in count or order.

Changing the order also closes any open action menu. The menu state holds a database name, and after a reorder that database may sit at the far end of the list, so a popup jumping there along with its row would be confusing. The click goes through an EventCallback with the component as receiver, so the new order is rendered right after it and no explicit StateHasChanged is needed.

The home page opens this component by its type alone, and no parameter is added, so that use keeps working as it stands. A test should pin down four things: the initial order is by name, each button gives the expected order including a tie on size, a reload after choosing Size keeps size order, and the strip is absent with one file and present with two. It is also worth checking that a file added on disk does not show up merely because a sort button is pressed.

@@ -31,10 +31,15 @@
         [Inject] private MddProjectState ProjectState { get; set; } = null!;
 
         /// <summary>
-        /// Cached snapshot of the directory listing; it changes only when LoadDatabases runs, so
-        /// files added or removed on disk appear only after the next reload.
+        /// Cached snapshot of the directory listing; its files change only when LoadDatabases runs,
+        /// so files added or removed on disk appear only after the next reload. ChangeSortOrder
+        /// may reorder it in between.
         /// </summary>
         private System.IO.FileInfo[] _databases = Array.Empty<System.IO.FileInfo>();
+
+        // The member names are also the captions of the sort buttons.
+        private enum DatabaseSortOrder { Name, Modified, Size }
+        private DatabaseSortOrder _sortOrder = DatabaseSortOrder.Name;
         private string? _statusMessage;
         private bool _statusIsError;
         /// <summary>
@@ -89,7 +94,7 @@
         }
 
         /// <summary>
-        /// Reads only the top level of the directory and sorts by file name; a missing directory
+        /// Reads only the top level of the directory and applies the chosen order; a missing directory
         /// gives an empty array, which renders the empty-state message instead of throwing.
         /// </summary>
         private void LoadDatabases()
@@ -97,16 +102,32 @@
             var path = ProjectState.DatabasesDirectoryPath;
             if (Directory.Exists(path))
             {
-                _databases = new DirectoryInfo(path)
-                    .GetFiles("*.db")
-                    .OrderBy(f => f.Name)
-                    .ToArray();
+                _databases = SortDatabases(new DirectoryInfo(path).GetFiles("*.db"));
             }
             else
             {
                 _databases = Array.Empty<FileInfo>();
             }
         }
+
+        private void ChangeSortOrder(DatabaseSortOrder sortOrder)
+        {
+            _openMenuDb = null;
+            _sortOrder = sortOrder;
+            // Only the cached rows are reordered; the directory is not read again.
+            _databases = SortDatabases(_databases);
+        }
+
+        /// <summary>
+        /// Modified puts the newest file first and Size the largest; files with equal values
+        /// follow each other by name.
+        /// </summary>
+        private FileInfo[] SortDatabases(FileInfo[] files) => (_sortOrder switch
+        {
+            DatabaseSortOrder.Modified => files.OrderByDescending(f => f.LastWriteTimeUtc).ThenBy(f => f.Name),
+            DatabaseSortOrder.Size => files.OrderByDescending(f => f.Length).ThenBy(f => f.Name),
+            _ => files.OrderBy(f => f.Name)
+        }).ToArray();
 
         private void ToggleMenu(string dbName)
         {
@@ -264,6 +285,8 @@
             builder.CloseElement();
             builder.CloseElement();
 
+            RenderSortBar(builder, 9);
+
             // Database list
             builder.OpenElement(10, "div");
             builder.AddAttribute(11, "class", "tw-flex-1 tw-overflow-auto tw-p-4");
@@ -378,6 +401,32 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// Renders one button per sort order; with fewer than two databases there is nothing to
+        /// arrange, so the bar is left out.
+        /// </summary>
+        private void RenderSortBar(RenderTreeBuilder builder, int sequence)
+        {
+            if (_databases.Length < 2) return;
+
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "tw-flex tw-items-center tw-gap-2 tw-px-4 tw-py-2 tw-border-b tw-border-neutral-700 tw-text-xs");
+            builder.AddMarkupContent(2, "<span class=\"tw-text-neutral-500\">Sort by</span>");
+            foreach (var sortOrder in Enum.GetValues<DatabaseSortOrder>())
+            {
+                bool active = sortOrder == _sortOrder;
+                builder.OpenElement(3, "button");
+                builder.AddAttribute(4, "class", active ? "tw-text-accent" : "tw-text-neutral-400 hover:tw-text-neutral-100");
+                builder.AddAttribute(5, "aria-pressed", active ? "true" : "false");
+                builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ChangeSortOrder(sortOrder)));
+                builder.AddContent(7, sortOrder.ToString());
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
         private void RenderToolbarButton(RenderTreeBuilder builder, int sequence, MddButtonAppearance appearance, string icon, string text, Action onClick)
         {
             RenderFragment iconStart = b => b.AddMarkupContent(0, $"<i class=\"fas {icon} tw-text-xs\"></i>");
